The visibility rule of Par_Vo213 is hard to read and risky to adjust. Its Exists getter mixes inverted early returns with a search loop, spells the same minimum check out twice, and leaves the channel range and child index as bare numbers. It is also easy to miss that two parameters are compared with a shifted bound and the others with a plain number. Please rework the rule so that it reads as one positive statement of its conditions, with that difference spelled out. The parameter must appear and disappear in exactly the same situations as today.

Exists answers one question, whether this parameter is shown, but it answers it in two opposite styles. Three guards return false when something is wrong, and then a loop returns true when something is right. To learn the actual rule I have to invert each guard in my head: parameter 11 must exist and reach 5, parameter 12 must exist and reach 2, parameter 20 must exist and equal 2, and at least one of channels 31 through 40 must have a child at index 8 that exists and holds 1.

The detail most likely to trip someone is the shift. For parameters 11 and 12 the bound is shifted left by the parameter's own Shift, while parameter 20 and the scene children are compared with the bare number. The expression also relies on the shift binding tighter than the less-than sign, with no parentheses to say so. Someone copying a guard to add a condition could easily take the wrong form, and nothing in the text warns that there are two.

I therefore want Exists to be a single conjunction of four named conditions, with each kind of comparison written once. ReachesMinimum covers the shifted lower bound, HoldsValue covers plain equality, and AnySceneParameterIsOne covers the search. The tests turn from negative to positive, so "missing or below the bound" becomes "exists and at least the bound", which is the exact complement for integers. I put parentheses around the shift, which changes nothing in evaluation but removes the doubt.

One tempting simplification is a single comparison helper that always applies Shift. I reject it, because it could alter the result for parameter 20 or a scene child whenever its Shift is not zero. Whether the plain comparison is deliberate there is something I can't settle from this code, so I keep it and state it in the comments. Another option is to leave the guards alone and only add constants, but that keeps the inverted reading and the duplicated check, which are the larger part of the trouble.

The helpers take an index and fetch the parameter themselves. The existing loop already indexes the same collection with an int variable, so an int argument is known to work, and a local declared with var avoids committing to an element type. The price is that Application.Parameters is read once per condition reached rather than once per call. That is probably a plain getter, though it is worth checking. In return, parameters 11, 12 and 20 are each looked up once per evaluation, where a passing guard on 11 or 12 indexes the collection three times today.

Two values show the equivalence. If parameter 11 exists with Shift 1, its bound is 10. A value of 9 makes the present guard return false, and the new check finds 9 is not at least 10, so the conjunction is false as well. A value of 10 gets past the guard now and satisfies the new check too. If parameter 20 exists, holds 2 and has Shift 1, it passes both before and after, because neither form looks at its Shift.

Order and laziness matter as well. Today a missing parameter never has its ParameterValue read, and a failed guard stops everything after it. The && operators keep both properties as long as the conditions stay in the order 11, 12, 20, scenes. The search still covers ten channels with both ends included, and still stops at the first hit; naming the two ends and the child index makes that range plain where it is used.

A test should pin the boundaries: parameter 11 at one below and exactly at its bound with a non-zero Shift, the same for parameter 12, and parameter 20 at 1, 2 and 3. For the search, it should set only channel 31, then only channel 40, then none, and include a child that holds 1 but does not exist. The parameter's own Initialize arguments and its three options play no part in this, so I leave them alone.

@@ -3,7 +3,8 @@
  * Text_OFFforcedoperationactive (1) and Text_Disableforcedoperation (2). It passes 245 as its
  * first Initialize argument and uses the same text key as Par_Vo212 and Par_Vo214. Its Exists,
  * however, needs parameter 20 to equal 2, so for any one value at most one of them passes. The
- * other checks match Par_Vo212.
+ * other checks match Par_Vo212. Parameters 11 and 12 are held against a minimum shifted left by
+ * their own Shift, parameter 20 and the ten scene entries against the plain number.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -13,6 +14,11 @@
     {
       public class Par_Vo213 : MELMENEX.jaltaLor.ProductData.Parameter
       {
+        // The scene search covers the first through the last channel, both ends included.
+        private const int FirstSceneChannel = 31;
+        private const int LastSceneChannel = 40;
+        private const int SceneParameterIndex = 8;
+
         private Par_Vo213(MELMENEX.jaltaLor.ProductData.Parameter parameter)
         {
           ParentParameter = parameter;
@@ -26,24 +32,11 @@
         {
           get
           {
-            var parameters = Application.Parameters;
-            if (!parameters[11].Exists || System.Convert.ToInt64(parameters[11].ParameterValue) < 5 << parameters[11].Shift)
-              return false;
-            if (!parameters[12].Exists || System.Convert.ToInt64(parameters[12].ParameterValue) < 2 << parameters[12].Shift)
-              return false;
-            // The || short-circuits, so ParameterValue is read only when parameter 20 exists; a
-            // missing parameter 20 hides this one outright.
-            if (!parameters[20].Exists || System.Convert.ToInt64(parameters[20].ParameterValue) != 2)
-              return false;
-            // Channels 31 through 40 inclusive are ten entries. The first one whose child at index
-            // 8 exists and holds 1 ends the search with true.
-            for (int channel = 31; channel <= 40; channel++)
-            {
-              var sceneParameter = parameters[channel].Parameters[8];
-              if (sceneParameter.Exists && System.Convert.ToInt64(sceneParameter.ParameterValue) == 1)
-                return true;
-            }
-            return false;
+            // The && short-circuits, so the first condition that fails hides this parameter outright.
+            return ReachesMinimum(11, 5)
+              && ReachesMinimum(12, 2)
+              && HoldsValue(20, 2)
+              && AnySceneParameterIsOne();
           }
         }
 
@@ -61,6 +54,33 @@
           public static new Var_Vo213 Create()
           { return new Var_Vo213(); }
         }
+
+        // The minimum is shifted left by the parameter's own Shift before the comparison.
+        private bool ReachesMinimum(int index, int minimum)
+        {
+          var parameter = Application.Parameters[index];
+          return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) >= (minimum << parameter.Shift);
+        }
+
+        // Compares with the plain number; Shift plays no part here.
+        private bool HoldsValue(int index, int expected)
+        {
+          var parameter = Application.Parameters[index];
+          return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) == expected;
+        }
+
+        // The first scene parameter that exists and holds a plain 1 ends the search with true.
+        private bool AnySceneParameterIsOne()
+        {
+          var parameters = Application.Parameters;
+          for (int channel = FirstSceneChannel; channel <= LastSceneChannel; channel++)
+          {
+            var sceneParameter = parameters[channel].Parameters[SceneParameterIndex];
+            if (sceneParameter.Exists && System.Convert.ToInt64(sceneParameter.ParameterValue) == 1)
+              return true;
+          }
+          return false;
+        }
       }
     }
   }
